Every command the server understands is a case in one fixed switch. Any other first word is treated as unknown: the packet is skipped and handling reports false. Supporting a new client command therefore means editing this central dispatcher, even when the command belongs to a separate feature.

The server should let other code attach a handler for an extra command word while it runs. Matching should ignore case, just like the built-in commands. Built-in commands must keep working exactly as they do now, and words nobody has claimed should still count as unknown.

Today `handle` cuts one packet body out of the buffered text and takes its first space-separated word as `packetName`. It switches on `packetName.ToUpper()`. Each case calls a static method on `Handler` or `ChatHandler`, or does nothing for the four accepted no-op commands. Everything else ends up in `default`, which only sets `known` to false. The text after the body is still passed on to the recursive call. There is no other path: every supported word has to be written into this switch.

That makes the dispatcher a place every feature must touch. A module that wants one more client command cannot hook in, and the client sees its packets silently ignored. The gap is specifically the `default` branch, so I want the fallback to happen there. The built-in cases stay untouched and keep their priority.

My plan is a small table on the `MobilesPackets` instance that maps an upper-cased command word to an `Action<string, TcpClient>`. A public `register` method adds or replaces an entry, and an `unregister` method removes one and reports whether anything was there. The program keeps a single instance in the static `IonEnvironment.packetClass`, so instance state is enough. Any module can reach that instance and register against it. Using `Dictionary` means the file also needs `System.Collections.Generic`.

I considered a static table, the way `Handler` exposes static methods. I prefer the instance because the dispatcher itself is an instance and is created once. A static table would survive a re-creation of the packet class, which nobody would expect. I also considered letting a registered handler override a built-in word. That would mean checking the table before the switch on every packet, and it would let one module quietly replace `LOGIN` or `CHAT`. So the lookup lives only in `default`. A registered name that matches a built-in case is simply never reached, and the documentation says so.

Registered handlers get the whole packet body and the client, the same shape that `LOGIN`, `UPDATE` and `TRYFLAT` already receive. This leaves argument cutting to the handler, because the built-in cases use spaces for some commands and slashes for others, and no single split would suit everyone. The word is upper-cased on registration with the same `ToUpper()` the switch applies. That keeps matching consistent with the built-in cases, so "ping" and "PING" land on the same entry.

Packets from different clients can probably be handled on different threads, and a registration may happen while reads are in flight. A plain `Dictionary` is not safe for a write during concurrent reads. So registration, removal and the lookup in `default` all take one private lock object. The handler itself is called after the lock is released, so a slow or re-entrant handler cannot block other clients' lookups. A handler that throws behaves like any built-in handler that throws. The file header already says such an exception is logged and disconnects the client, and nothing in the new branch catches it.

Edge cases need care. If `extraHandlers` has no entry for the word, `TryGetValue` leaves the out variable null. The branch then sets `known` to false exactly as today, so an unclaimed word still makes `handle` return false, and the following text is still handled. Registering the same word twice replaces the first handler rather than chaining them. An entry that was registered with a null action also leaves the variable null, so that word counts as unknown instead of throwing. A body with no space yields the whole body as `packetName`, and a registered handler for that word is found the same way. The variable declared inside `default` is the only declaration in the switch block, so there is no name clash with other sections.

Two examples show the difference. For "0009PING 1234" the header gives length 9 and the body "PING 1234". Today `packetName` is "PING", no case matches, `known` becomes false, nothing runs and `handle` returns false. After `register("ping", h)` the same input calls `h("PING 1234", client)` and `handle` returns true. For "0007CHAT hi0006GOAWAY" nothing changes. `CHAT` hits its built-in case with "hi", and `GOAWAY` is handled by the recursive call, whether or not someone registered either word.

The comments have to follow. The file header says packets go to static methods in `Handler` or `ChatHandler`. It needs to mention registered handlers, and I rewrap that paragraph while I am in it. The summary of `handle` says true means the first packet's word is recognised. I make explicit that this includes a registered handler. The `default` comment currently says an unknown command is skipped, and it should describe the lookup first. The `using` lines gain the collections namespace next to the existing ones.

A test should pin down four things. A registered word that is not built in runs its handler with the full body and makes `handle` return true, and it matches regardless of case. A registered built-in word such as `CHAT` still reaches `ChatHandler.chat` and not the registered action. After `unregister`, the word is unknown again and `handle` returns false, and `unregister` itself returns false when called a second time. A handler that throws leads to the same logging and disconnect path as a throwing built-in handler.

@@ -1,12 +1,13 @@
 /*
  * Splits the text one client sends into packets and passes each one, by its first word, to static
- * methods in Handler or ChatHandler. Each packet starts with four decimal digits giving the length
- * of the body after them. The body's first space-separated word selects the case, and each case
- * cuts its arguments out of the body by spaces or slashes. Text left after one body is handled by
- * a recursive call for the same client. An exception in any step, including one thrown by a
- * handler, is logged and disconnects the client.
+ * methods in Handler or ChatHandler, or to a handler registered for that word at run time. Each
+ * packet starts with four decimal digits giving the length of the body after them. The body's first
+ * space-separated word selects the case, and each case cuts its arguments out of the body by spaces
+ * or slashes. Text left after one body is handled by a recursive call for the same client. An
+ * exception in any step, including one thrown by a handler, is logged and disconnects the client.
  */
 using System;
+using System.Collections.Generic;
 using Ion.Core;
 using Ion.Storage;
 using Ion.Users;
@@ -15,9 +16,39 @@
 {
     class MobilesPackets
     {
+        // Extra commands registered at run time, keyed by their upper-cased command word.
+        private readonly Dictionary<string, Action<string, TcpClient>> extraHandlers = new Dictionary<string, Action<string, TcpClient>>();
+        private readonly object extraHandlersLock = new object();
+
+        /// <summary>
+        /// Registers a handler for a command word that the built-in cases do not know. The word is
+        /// matched without regard to case, and the handler gets the whole packet body and the
+        /// client, as LOGIN does. Registering the same word again replaces the earlier handler. A
+        /// word that a built-in case already handles never reaches the registered handler.
+        /// </summary>
+        public void register(string packetName, Action<string, TcpClient> packetHandler)
+        {
+            lock (extraHandlersLock)
+            {
+                extraHandlers[packetName.ToUpper()] = packetHandler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added by register; returns false when none was registered for the word.
+        /// </summary>
+        public bool unregister(string packetName)
+        {
+            lock (extraHandlersLock)
+            {
+                return extraHandlers.Remove(packetName.ToUpper());
+            }
+        }
+
         /// <summary>
         /// Returns true when the input is only buffered or when the first packet's command word is
-        /// recognised, and false for an unknown word or after an exception; results of packets
+        /// recognised by a built-in case or a registered handler, and false for an unknown word or
+        /// after an exception; results of packets
         /// handled later in the same read are not returned.
         /// </summary>
         public bool handle(string packet, TcpClient client)
@@ -177,8 +208,17 @@
                         Handler.messenger_declinebuddy(packet.Split(' ')[1], client);
                         break;
                     default:
-                        // An unknown command is skipped, but any text after it is still handled.
-                        known = false;
+                        // A command without a built-in case goes to the handler registered for its
+                        // word; without one it is skipped, but any text after it is still handled.
+                        Action<string, TcpClient> extraHandler;
+                        lock (extraHandlersLock)
+                        {
+                            extraHandlers.TryGetValue(packetName.ToUpper(), out extraHandler);
+                        }
+                        if (extraHandler != null)
+                            extraHandler(packet, client);
+                        else
+                            known = false;
                         break;
                 }
                 // Each further packet in the same read adds one level of recursion.
